Both ways of loading quiz questions are meant to return empty data when loading fails, but neither always does. When the server's reply breaks part way through, for example on the isDone value, the stored quiz settings are wiped, yet the callback still receives the questions. The quiz then runs without its type, random flag or saved responses. Reading an empty local file reports success and returns no data object at all. A failed load should always give empty questions and a false result, so callers can rely on that one signal.

The remote `Fetch` hands its work to `FetchDataCoroutine`. The lambda there starts with `data = new Data()` and then works through the server result in a fixed order. It stores `quiz_type` and `isRandom` in PlayerPrefs, parses the wrapped questions array into `data`, converts `isDone` with `Convert.ToInt32`, and stores `responses`. Any exception sends it to the catch block, which deletes all four keys. The callback runs either way. Because `data` is overwritten in the middle of that sequence, a failure at the `isDone` conversion or later leaves the parsed questions in `data`, while the catch has just removed the settings that belong to them. The comment in the catch admits this ("data still holds any questions parsed before the failure").

That is the wrong combination. The quiz gets its question list, but `quiz_type`, `isRandom`, `isDone` and `responses` are gone, so it probably runs with defaults and loses any recorded progress. Take a reply whose questions array holds three valid entries and whose `isDone` is "true". `Convert.ToInt32("true")` throws a FormatException. Today the callback gets three questions with the keys deleted. After the fix it gets zero questions, the same keys are deleted, and the error is logged as before. Callers probably already treat an empty question array as a failed load, since the quiz manager checks `_data.questions.Length == 0`.

One fix would be to reset `data = new Data()` inside the catch. I would rather restructure the try block so every field is read into locals first: `quizType`, `isRandom`, `parsed`, `isDone` and `responses`. Only then are the PlayerPrefs written and saved, and only after `PlayerPrefs.Save()` is `parsed` assigned to `data`. Any parse failure then leaves PlayerPrefs untouched before the catch runs. If a PlayerPrefs write itself throws, the questions have not been handed over yet. On the success path the same values reach the same keys, so nothing changes for a good reply. The end state on failure also stays the same, because the catch still deletes all four keys. I update its comment so it says `data` is still the empty Data, and I extend the comment at the declaration so it says an empty Data comes back on failure.

The local `Fetch(out bool result, string filePath)` promises in its summary that `result` is false, with empty Data, when the file is missing or cannot be read or parsed. `JsonUtility.FromJson<Data>` does not throw on an empty string. It returns null, so an empty file falls through to `result = true; return loadedData;` and the caller gets `true` with a null object. The catch never runs. An empty file can plausibly occur, because `JsonUtility.ToJson` of a null object yields an empty string and `Write` would write that to disk. Any caller that goes on to `.questions` then hits a NullReferenceException. The test that asserts `Assert.Empty(Data.Fetch(out ok, path).questions)` on unusable content depends on empty Data coming back.

For the local case I add a null check straight after `FromJson`. It logs in the same "Failed to fetch data from '...'" form the catch uses, sets `result = false` and returns `new Data()`. Throwing inside the try and letting the catch handle it would also work, but throwing only to catch it three lines later is needlessly indirect. I also sharpen the summary so it names a file that holds no data. A literal `null` document probably deserialises to null too, and the same check covers it.

Edge cases: a file containing only `{}` still parses to a Data whose `questions` is the initialiser's empty array, and `result` stays true. That is correct, because the file is readable and simply has no questions. On the remote side, a reply that fails before the questions are parsed behaved correctly already and still does. `parsed` cannot be null there, because the wrapped text always starts with an object.

Tests should pin down three things. An empty local file must give `ok == false` and an empty, non-null `questions`. A written and re-read file must still round-trip with `ok == true`. The coroutine is harder to drive outside the engine. If the API call can be stubbed, a reply whose questions are valid but whose `isDone` is not a number should reach the callback with zero questions and none of the four PlayerPrefs keys present.

@@ -54,32 +54,43 @@
         {
             yield return GameManager.Instance.lormelinApi.GetData("quizzes/get/" + quizId, result =>
                 {
-                    // The callback always gets a non-null Data, even when parsing fails.
+                    // The callback always gets a non-null Data; when parsing fails it is empty.
                     Data data = new Data();
                     // JsonUtility cannot read a top-level array, so the questions array is wrapped
                     // in an object before parsing.
                     try
                     {
-                        PlayerPrefs.SetString("lormelin_pxjr_quiz_quiz_type", result["quiz_type"].Value);
-                        PlayerPrefs.SetInt("lormelin_pxjr_quiz_isRandom", result["isRandom"].AsInt);
+                        // Read every field before storing anything, so a failure part way
+                        // through leaves neither PlayerPrefs nor the questions half set.
+                        string quizType = result["quiz_type"].Value;
+                        int isRandom = result["isRandom"].AsInt;
 
                         // Wrap the questions array into a JSON object with a questions key
-                        data = JsonUtility.FromJson<Data>("{\"questions\":" + result["questions"].ToString() + "}");
+                        Data parsed = JsonUtility.FromJson<Data>("{\"questions\":" + result["questions"].ToString() + "}");
 
                         // Retrieve more data
-                        PlayerPrefs.SetInt("lormelin_pxjr_quiz_" + quizId + "_isDone", Convert.ToInt32(result["isDone"].Value));
+                        int isDone = Convert.ToInt32(result["isDone"].Value);
+                        string responses = result["responses"].Value;
+
+                        PlayerPrefs.SetString("lormelin_pxjr_quiz_quiz_type", quizType);
+                        PlayerPrefs.SetInt("lormelin_pxjr_quiz_isRandom", isRandom);
+                        PlayerPrefs.SetInt("lormelin_pxjr_quiz_" + quizId + "_isDone", isDone);
                         // Keys are per quiz, e.g. quiz 12 writes
                         // "lormelin_pxjr_quiz_12_responses".
-                        PlayerPrefs.SetString("lormelin_pxjr_quiz_" + quizId + "_responses", result["responses"].Value);
+                        PlayerPrefs.SetString("lormelin_pxjr_quiz_" + quizId + "_responses", responses);
 
                         PlayerPrefs.Save();
+
+                        // Only hand the questions over once everything else is stored.
+                        data = parsed;
                     }
                     catch (Exception e)
                     {
                         Debug.LogError($"Failed to parse data from server. Error: {e.Message}");
 
                         // Clears every key this fetch writes so no partial state remains; data
-                        // still holds any questions parsed before the failure.
+                        // is still the empty Data, so no questions reach the callback without
+                        // the settings that belong to them.
                         PlayerPrefs.DeleteKey("lormelin_pxjr_quiz_quiz_type");
                         PlayerPrefs.DeleteKey("lormelin_pxjr_quiz_isRandom");
                         PlayerPrefs.DeleteKey("lormelin_pxjr_quiz_" + quizId + "_isDone");
@@ -93,7 +104,7 @@
         
         /// <summary>
         /// Reads questions from a local file; result is false, with empty Data, when the file is
-        /// missing or cannot be read or parsed.
+        /// missing, cannot be read or parsed, or holds no data (such as an empty file).
         /// </summary>
         public static Data Fetch(out bool result, string filePath)
         {
@@ -112,6 +123,14 @@
                 // Convert the JSON string to a Data object.
                 var loadedData = UnityEngine.JsonUtility.FromJson<Data>(jsonText);
 
+                // An empty file parses to null instead of throwing; treat it as a failed read.
+                if (loadedData == null)
+                {
+                    Debug.LogError($"Failed to fetch data from '{filePath}'. Error: file holds no data.");
+                    result = false;
+                    return new Data();
+                }
+
                 result = true;
                 return loadedData;
             }
